Both grids on the chit form let the user drag column widths, but only the main grid remembers them. Whatever is set on the second grid is gone the next time the form opens, and the button that resets column sizes leaves that grid as it is. Please make the second grid's widths persist per user like the main grid's, and have the reset return both grids to their layout widths. Reset should also hold for a grid with more than 100 columns, where the later ones would currently collapse to zero. Widths already saved for the main grid must keep working.

The form treats its two grids differently for no reason the code gives. In Load, `vaSpread2` is set to `UserResizeOn`, so a user can drag its columns. Yet `ftFormLoadExecute` reads saved widths for `vaSpread1` only, and `ftFormCloseExecute` writes them for `vaSpread1` only. The second grid offers a setting and then forgets it.

The reset has the same gap. The Yes branch of `InitColsBtn_Click` walks `vaSpread1.MaxCols` and puts back the values in `fcSizeCol`. That array is filled in Load from `vaSpread1` alone, so there is no record of the second grid's layout widths to go back to. Persisting its widths without also extending the reset would be worse than today: a badly dragged column would come back every time, with no button to undo it.

Take a second-grid column laid out at width 10 that the user drags to 18. Under the present lines, closing the form writes nothing for it, and the next opening shows 10 again. If the user presses the reset button before closing and answers Yes, the column stays at 18. With the new lines, closing stores 18, the next opening shows 18, and the reset sets it to 10.

There is a second, quieter fault in the same loop. Load records widths for columns 1 to 100 only, while the array has 201 slots and the reset runs up to `MaxCols`. With a grid of 120 columns, slots 101 to 120 never receive a width and hold 0, so a reset would set those twenty columns to zero width and they would vanish. I don't know that either grid is that wide today, but since I am giving this loop a second user, I don't want to copy the limit along with it.

The order in Load is what makes the reset meaningful, and I keep it. The layout widths have to be captured before `ftFormLoadExecute` applies the saved ones; otherwise the reset would restore the user's own sizes. Both captures therefore sit where the old loop was, directly ahead of that call, and the remark on Load that explains the order now names both arrays.

For the storage I reuse `Cdf.gtColSizeRead` and `Cdf.gtColSizeWrite`, which already do this job for the first grid, rather than writing individual values through `Reg`. The one thing to settle is the name. Passing plain `Name` for both grids would almost certainly make them overwrite each other, since the name is the only thing that tells the two calls apart. The first grid keeps `Name` exactly as it is, so widths already stored for it are still found. The second uses `Name` followed by "_2".

That second name has to be identical on reading and writing, or the widths are saved in one place and looked for in another. I put it in one small property, `fsSizeName2`, instead of spelling the suffix out twice. It is a property and not a field initialiser because `Name` is set while the form is being initialised, after field initialisers have run.

For capture and restore I could write each loop out twice, which would suit the plain style here, but then the bounds would live in four places, and a mismatch of bounds is precisely the fault I described above. I prefer two helpers, `ftColSizeKeep` and `ftColSizeBack`, that take the array, the column count and a delegate for the width call. The delegate keeps the grid control's type out of the signatures, and `Func` and `Action` come from `System`, which the file already imports.

The bounds follow the array. `ftColSizeKeep` fills every slot from 1 to the last one, storing the real width up to the grid's column count and 0 beyond it. `ftColSizeBack` stops at whichever comes first, the column count or the end of the array. For the 120-column example, slots 101 to 120 now hold their real widths and the reset restores them. A grid with more than 200 columns would today run past the end of the array on reset; now its columns beyond 200 are simply left as they are, never forced to zero.

The reset keeps its single question. Its text speaks of column sizes in general, not of a particular grid, so it stays truthful when both are reset, and a No still changes nothing. I considered asking once per grid, but that is an extra dialog for what is a rare clean-up action. Focus goes back to `vaSpread1` after either answer, as now. The visible difference is that a Yes now also discards custom widths on the second grid, which is what the request asks for.

The first opening after this change deserves a thought, because nothing is stored yet under the new name. The first grid must meet the same situation for every new user, so `gtColSizeRead` probably leaves the layout alone when it finds nothing. It is still worth confirming, and so is whether the store accepts a name two characters longer than the form's own.

I also want to check whether other code for this form sets widths or the column count on `vaSpread2` while it runs, for instance to hide a column. If so, the width at closing time would be the one saved. Nothing in Load suggests this, as only the row count is fixed there, at 20. A later drop in the column count is harmless for the reset, since it takes the count at the moment of the click and remains inside the array, but a column added after Load would have 0 in its slot and be reset to zero width.

Nothing outward moves. The menu creates the form with `new ExtChitFrm()`, and the tests look it up as `Application.OpenForms["ExtChitFrm"]`, so the form's name must remain what it is. The suffix is added only to the string given to the width routines and `Name` itself is never assigned. `fcSizeCol` keeps its name, type and length, so any other part of the class that reads it is unaffected.

A test should open the form, set a second-grid column to a width different from its layout, close, reopen and expect the new width, while a different width on the same column number of the first grid comes back separately. That pins down the two names. A second test should change one column in each grid, run the reset with Yes and expect both layout widths, then do the same with No and expect no change. The helpers can be checked without a real grid: with a count of 120 and a getter returning the column number, slot 120 must hold 120 and slot 121 must hold 0, and with a count of 250 the restore must finish after column 200.

@@ -17,13 +17,26 @@
     public partial class ExtChitFrm : Form
     {
         /// <summary>
-        /// Starting widths of vaSpread1 columns 1 to 100, indexed by column number, with slot 0
+        /// Starting widths of vaSpread1 columns 1 to 200, indexed by column number, with slot 0
         /// unused. They are captured in Load before ftFormLoadExecute applies the saved widths, so
         /// they hold the layout defaults. Columns past MaxCols store 0. InitColsBtn_Click writes
         /// them back.
         /// </summary>
         decimal[] fcSizeCol = new decimal[201];
         /// <summary>
+        /// Starting widths of the vaSpread2 columns, captured and written back in the same way as
+        /// fcSizeCol.
+        /// </summary>
+        decimal[] fcSizeCol2 = new decimal[201];
+        /// <summary>
+        /// Name under which the vaSpread2 widths are saved. vaSpread1 uses the plain form name, so
+        /// the second grid needs one of its own. Reading and writing must use the same name.
+        /// </summary>
+        string fsSizeName2
+        {
+            get { return Name + "_2"; }
+        }
+        /// <summary>
         /// Work copy of the goods lines, used at indices 1 to 210, with slot 0 unused. A line
         /// counts as used when its GcEcgGdsKey is nonzero; both fiCheckSpread helpers rely on this.
         /// </summary>
@@ -55,7 +68,7 @@
         /// <summary>
         /// The order of steps matters here. ftClearSpreadRtn sizes the grid before the widths are
         /// captured, and the widths are captured before ftFormLoadExecute reads the saved widths,
-        /// so fcSizeCol keeps the defaults rather than the user's sizes.
+        /// so fcSizeCol and fcSizeCol2 keep the defaults rather than the user's sizes.
         /// </summary>
         void ExtChitFrm_Load(System.Object sender, System.EventArgs e)
         {
@@ -103,21 +116,13 @@
             vaSpread2.UserResize = FPSpread.UserResizeConstants.UserResizeOn;
             vaSpread2.NoBeep = true;
             vaSpread2.RetainSelBlock = true;
-            // The second grid is given a fixed 20 rows.
+            // The second grid is given a fixed 20 rows. Its columns can be dragged like those of
+            // the first grid, so its widths are recorded, saved and reset in the same way.
             vaSpread2.MaxRows = 20;
-            // The width of each column up to 100 is recorded. Column numbers past the grid's
-            // MaxCols get 0.
-            for (int i = 1; i <= 100; i++)
-            {
-                if (i <= vaSpread1.MaxCols)
-                {
-                    fcSizeCol[i] = (decimal)vaSpread1.get_ColWidth(i);
-                }
-                else
-                {
-                    fcSizeCol[i] = 0m;
-                }
-            }
+            // The layout widths of both grids are recorded here, before any saved widths are
+            // applied.
+            ftColSizeKeep(fcSizeCol, vaSpread1.MaxCols, iCol => (double)vaSpread1.get_ColWidth(iCol));
+            ftColSizeKeep(fcSizeCol2, vaSpread2.MaxCols, iCol => (double)vaSpread2.get_ColWidth(iCol));
             ftFormLoadExecute();
             // Mono raises an MDI child's first Activated while its handle is made, before Load has
             // read the edit parameters; that pass is run again now.
@@ -386,7 +391,10 @@
         /// </summary>
         private void ftFormLoadExecute()
         {
+            // Each grid has its own saved widths: the first under the form name, the second under
+            // fsSizeName2.
             Cdf.gtColSizeRead(ref vaSpread1, Name);
+            Cdf.gtColSizeRead(ref vaSpread2, fsSizeName2);
             fiChtPrtChk = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "ExtChitPrt");
             fiChtPrtMenuChk = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "ExtChitPrtMenu");
             fiChtGoBoxChk = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "ExtChitGoBox");
@@ -535,6 +543,7 @@
         private void ftFormCloseExecute()
         {
             Cdf.gtColSizeWrite(ref vaSpread1, Name);
+            Cdf.gtColSizeWrite(ref vaSpread2, fsSizeName2);
             fiChtPrtChk = ChtPrtChk.Checked == true ? 1 : 0;
             fiChtPrtMenuChk = ChtPrtMenuChk.Checked == true ? 1 : 0;
             fiChtGoBoxChk = ChtGoBoxChk.Checked == true ? 1 : 0;
@@ -646,18 +655,47 @@
         }
 
         /// <summary>
-        /// On Yes, the layout widths captured in Load are restored. Focus returns to the grid
-        /// whatever the answer.
+        /// Records the current column widths of one grid in cSize, indexed by column number, with
+        /// slot 0 unused. Slots past iMaxCols get 0. fGetWidth returns the width of a column.
+        /// </summary>
+        private void ftColSizeKeep(decimal[] cSize, int iMaxCols, Func<int, double> fGetWidth)
+        {
+            for (int i = 1; i < cSize.Length; i++)
+            {
+                if (i <= iMaxCols)
+                {
+                    cSize[i] = (decimal)fGetWidth(i);
+                }
+                else
+                {
+                    cSize[i] = 0m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the widths recorded by ftColSizeKeep back to one grid. Columns that have no slot
+        /// in cSize keep the width they have. fSetWidth sets the width of a column.
+        /// </summary>
+        private void ftColSizeBack(decimal[] cSize, int iMaxCols, Action<int, double> fSetWidth)
+        {
+            for (int i = 1; i <= iMaxCols && i < cSize.Length; i++)
+            {
+                fSetWidth(i, (double)cSize[i]);
+            }
+        }
+
+        /// <summary>
+        /// On Yes, the layout widths captured in Load are restored in both grids. Focus returns to
+        /// the first grid whatever the answer.
         /// </summary>
         private void InitColsBtn_Click(System.Object sender, System.EventArgs e)
         {
             if (MessageBox.Show("* 칼럼사이즈를 초기화 할까요 ?", "작업선택", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 vaSpread1.Row = -1;
-                for (int i = 1; i <= vaSpread1.MaxCols; i++)
-                {
-                    vaSpread1.set_ColWidth(i, (double)fcSizeCol[i]);
-                }
+                ftColSizeBack(fcSizeCol, vaSpread1.MaxCols, (iCol, dWidth) => vaSpread1.set_ColWidth(iCol, dWidth));
+                ftColSizeBack(fcSizeCol2, vaSpread2.MaxCols, (iCol, dWidth) => vaSpread2.set_ColWidth(iCol, dWidth));
             }
 
             vaSpread1.Focus();
